Once a player has passed every level and played each of them within the last six hours, the Monilukutaito level chooser has no level to offer, so an eager player is left with nothing until the window runs out or the chooser is reset. In that situation it should offer the level whose most recent play lies furthest back, with ties going to the earlier level in the normal order. Unpassed levels and passed levels that are not blocked must still be chosen exactly as now, and having no levels at all should still give no level.

GetNextPlayLevel hands a predicate to GetFirstApplicableLevel and returns a deep copy of whatever comes back. An unpassed level is always accepted. A passed level is rejected as soon as one stored result is both later than resetTime and younger than replayThreshold, which is six hours in milliseconds. If every level is rejected, firstApplicableLevel is null and the method returns null. The rule that is meant to spread replays out therefore turns into a refusal to offer anything, and it hits the players who get through the content fastest.

The six-hour window is sensible as a preference and too strict as a prohibition. When some level is free, skipping the recently played ones gives variety. When none is free, the useful answer is the level the player has been away from longest, because that comes closest to what the window is trying to achieve. Shortening the window would only make the gap rarer, and calling Reset automatically would throw away the information about recent plays and send the player straight back to the first level in the order.

The present loop cannot supply that answer, because it stops at the first result that blocks and never learns when the level was last played. I move the scan into GetLatestBlockingPlay, which goes through all results of a level and returns the newest blocking timestamp, or null when nothing blocks. The condition is the same pair of strict comparisons, so a level is blocked in exactly the cases where it is blocked today. The threshold becomes a class constant because the scan no longer sits inside the method that declares it as a local.

Using the newest blocking play, and not just any blocking one, matters. A level may have one result from five hours ago and another from ten minutes ago, and nothing in the present loop depends on the order of the results. Judging by whichever comes first could make a level played ten minutes ago look like the stalest. The newest blocking result is also the newest result overall: anything later than a blocking play is later than the reset mark too, and is younger still, so it blocks as well.

While the predicate rejects levels, it remembers the one with the smallest such timestamp in two captured locals. That keeps the choice within the single walk that already happens and needs no other way of enumerating the levels. It does rely on GetFirstApplicableLevel offering every level to the predicate before giving up, which its name and use suggest and which is probably so, but I want to confirm it. The remembered level is only consulted after firstApplicableLevel turns out to be null, so a free level always wins, even if it comes after several blocked ones.

Take a current time of 100,000,000 and two passed levels with no reset. The first was played at 96,400,000, an hour ago; the second at 82,000,000 and 89,200,000, five and three hours ago. All these ages are under 21,600,000, so today both levels are rejected and the result is null. With the new lines the first level yields 96,400,000 and is remembered, then the second yields 89,200,000, which is smaller, and a copy of the second level is returned. If the second level's only play were instead at 74,800,000, seven hours ago, it would not be blocked, and both the present and the new lines return it through the ordinary path.

Some edges need care. Equal timestamps keep the level met first, because the comparison is strict. A result stamped in the future, say after a clock change, has a negative age and still blocks as it does now; in the fallback it simply looks very recent and so comes last. With a single passed level played a minute ago, that same level is offered again, which beats offering nothing. With no levels, nothing is remembered and null is still returned.

The game settings build this chooser with no arguments for the desk selector, and the cheat script calls Reset on it; both keep working unchanged. After Reset, earlier plays still stop blocking, so the first level in order is free again and the fallback stays out of the way until plays made after the reset block everything. What does change for callers is that null no longer arises merely from recent play. If something treats null as a sign that the player is done for now, it will see that far less often, and that is worth checking before release.

Tests should pin down the all-blocked case with several results per level in mixed order, the tie, and a free level placed after blocked ones. They should also cover an empty set of levels, and a reset followed by replays of only some levels, where a level not replayed since the reset must win. In the fallback, as on the ordinary path, the returned level should be a copy and not the stored instance, so that whoever receives it cannot alter the level list.

@@ -2,7 +2,8 @@
  * Selects the first level that is either unpassed, or passed but not replayed recently, with Reset
  * marking the moment from which recent plays count. GetNextPlayLevel compares each stored result's
  * timestamp with both the reset mark and a six-hour window, so calling Reset makes every earlier
- * play irrelevant.
+ * play irrelevant. When recent plays block every level, the one whose latest play is oldest is
+ * chosen instead.
  */
 using QuateVia.adaptation;
 using QuateVia.Analysis;
@@ -27,6 +28,9 @@
         /// </summary>
         private long resetTime;
 
+        // Six hours in milliseconds, 21,600,000.
+        private const long ReplayThreshold = 6 * 60 * 60 * 1000;
+
         public MonilukutaitoLevelChooser() { }
 
         public void Reset()
@@ -41,8 +45,10 @@
         /// <returns>Next level</returns>
         protected override GameLevel GetNextPlayLevel(GameLevels levels)
         {
-            // Six hours in milliseconds, 21,600,000.
-            long replayThreshold = 6 * 60 * 60 * 1000;
+            // The blocked level whose latest play is oldest, used only if no level is applicable.
+            GameLevel leastRecentLevel = null;
+            long leastRecentPlay = long.MaxValue;
+
             GameLevel firstApplicableLevel = levels.GetFirstApplicableLevel((GameLevel unit) =>
             {
                 PlayedLevels playedLevels = player.PlayerHandler.CurrentPlayer.playedLevels;
@@ -55,17 +61,16 @@
 
                     long nowTime = System.DateTimeExtensions.UnixTimeStampMilliSeconds(System.DateTime.UtcNow);
 
-                    foreach (ProtoPlayedLevelResult result in levelStats)
+                    long? latestPlay = GetLatestBlockingPlay(levelStats, nowTime);
+                    if (latestPlay != null)
                     {
-                        long playedAgo = nowTime - result.timeStamp;
-
-                        // A passed level is blocked by any result played after the last Reset and
-                        // less than six hours ago. A pass 2 hours old blocks it, while one 7 hours
-                        // old, or one from before Reset, does not.
-                        if (resetTime < result.timeStamp && playedAgo < replayThreshold)
+                        // On equal times the level that comes first in order is kept.
+                        if (latestPlay < leastRecentPlay)
                         {
-                            return false;
+                            leastRecentPlay = latestPlay.Value;
+                            leastRecentLevel = unit;
                         }
+                        return false;
                     }
                     return true;
                 }
@@ -80,7 +85,35 @@
             {
                 return firstApplicableLevel.DeepCopy();
             }
+
+            // Every level was played recently, so offer the one left alone the longest.
+            if (leastRecentLevel != null)
+            {
+                return leastRecentLevel.DeepCopy();
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the time of the latest play that blocks a passed level, or null if none does
+        /// </summary>
+        private long? GetLatestBlockingPlay(List<ProtoPlayedLevelResult> levelStats, long nowTime)
+        {
+            long? latestPlay = null;
+            foreach (ProtoPlayedLevelResult result in levelStats)
+            {
+                long playedAgo = nowTime - result.timeStamp;
+
+                // A passed level is blocked by any result played after the last Reset and
+                // less than six hours ago. A pass 2 hours old blocks it, while one 7 hours
+                // old, or one from before Reset, does not.
+                bool isBlocking = resetTime < result.timeStamp && playedAgo < ReplayThreshold;
+                if (isBlocking && (latestPlay == null || latestPlay < result.timeStamp))
+                {
+                    latestPlay = result.timeStamp;
+                }
+            }
+            return latestPlay;
         }
     }
 }
